When one batch of changes covers several staff, the app updates for one staff can depend on another's data. A recent time balance entry of one staff triggers updates for others whose entries are long out of range. A staff without a working day for the current time makes the calculated working day handling fail. Each staff should be judged on their own data, and a missing working day should just mean no update for that staff.

Two decisions here are meant to be made per staff, but both can be upset by someone else in the same batch. For time balance entries, the latest working day comes from events.Max, which looks at the whole batch, although the staffId beside it comes from a single group. For calculated working days, the fallback to GetWorkingDayOfTimestampAsync takes .Value straight from the result. When there is no day, that throws, and everything still to be handled after that staff in the same run is lost with it.

Take a time balance batch where staff 1 has an entry from 10 days ago and staff 2 only one from 70 days ago. Today the maximum is the 10-day-old date for both, so the 65-day check passes twice and a background task starts for staff 2 as well, although the remark on that line says no evaluated working days are available that far back. With the maximum taken from singleEvent, staff 1 still passes and staff 2 does not. A batch with only one staff gives the same answer as before, because the group and the batch are then the same entries. I rename the variable too, since it no longer describes the whole event, and the comment about everyone passing or failing together has to go.

For the calculated days, suppose a staff's batch has no day marked CurrentWorkingDay and the contract analysis returns null, probably because no contract covers today. At present .Value throws an InvalidOperationException. I want that staff passed over with continue and the next one handled normally. If a marked day exists, it is still used and the contract analysis is still not asked; if the analysis does return a day, the comparison receives the same date as now.

Simply dropping .Value would nearly do, because comparing a null Date? with <= yields false and nothing would be sent. I prefer the explicit check, as that outcome would otherwise hang on a lifted comparison that is easy to misread. Falling back to today's calendar date is the other option, but it would invent a working day for someone who has none, and the seven-day rule below would then rest on a made-up value. Wrapping the body in a try/catch would also keep the loop going, but it would hide unrelated failures from the services.

A test for the time balance side should send the mixed 10-day and 70-day batch and expect an update for the first staff only, whichever order the entries arrive in. For the calculated side, it should put a staff with a null working day ahead of one with a valid day, and check that the first gets nothing while the second still gets their messages. The fallback returning a nullable Date follows from the .Value call, and I rely on that when assigning it directly.

@@ -135,11 +135,11 @@
             {
                 long staffId = singleEvent.Key;
 
-                // The latest working day is taken over the whole batch rather than this staff's
-                // group, so all staff in one batch pass or fail the check together: if that day is
-                // 70 days back nothing is sent, and if it is 10 days back every staff is updated.
-                Date latestWorkingDayInEvent = events.Max(e => e.Dto.WorkingDay);
-                if (ItensoDateUtils.Now < ItensoDateUtils.AddDays(latestWorkingDayInEvent, 65)) //No evaluated working days are available beyond this point in time
+                // The latest working day is taken from this staff's own entries only, so a recent
+                // entry of another staff in the batch does not matter here: a staff whose latest
+                // entry is 70 days back gets nothing, while one with an entry 10 days back is updated.
+                Date latestWorkingDayOfStaff = singleEvent.Max(e => e.Dto.WorkingDay);
+                if (ItensoDateUtils.Now < ItensoDateUtils.AddDays(latestWorkingDayOfStaff, 65)) //No evaluated working days are available beyond this point in time
                 {
                     DefaultTaskScheduler.StartNewAsync(async () =>
                     {
@@ -234,7 +234,20 @@
                     {
                         // Uses the day marked CurrentWorkingDay in the batch, or else asks the contract
                         // analysis for the working day of the current time.
-                        Date? availableToDate = evaluatedWorkingDaysOfStaff.FirstOrDefault(evaluatedWorkingDay => evaluatedWorkingDay.ChronologicalState == WorkingDayChronologicalStateType.CurrentWorkingDay)?.Date ?? (await contractAnalysisCore.GetWorkingDayOfTimestampAsync(staffId, DateTime.Now, cancellationToken)).Value;
+                        Date? availableToDate = evaluatedWorkingDaysOfStaff.FirstOrDefault(evaluatedWorkingDay => evaluatedWorkingDay.ChronologicalState == WorkingDayChronologicalStateType.CurrentWorkingDay)?.Date;
+                        if (availableToDate == null)
+                        {
+                            availableToDate = await contractAnalysisCore.GetWorkingDayOfTimestampAsync(staffId, DateTime.Now, cancellationToken);
+                        }
+
+                        // Without a working day for the current time there is nothing to measure the
+                        // batch against, so only this staff is skipped and the remaining staff of the
+                        // batch are still handled.
+                        if (availableToDate == null)
+                        {
+                            continue;
+                        }
+
                         // The send needs the available-to date to be at most seven days after the
                         // latest date in this staff's batch: with the current working day 3 days
                         // after it the messages go out, and with 10 days after it nothing is sent.
